When FMOD refuses a call on a pooled one-shot instance, nothing says so. Stopping and releasing ignore the outcome and the pool forgets the instance anyway. The finished check answers from a state that may never have been read. A parameter that no pooled instance accepts vanishes silently. Failures there should show up as Unity warnings giving the result code and the event key or parameter name. An unreadable state should count as not finished. A parameter that only some instances take is normal and should stay quiet. Stopping must still drop the instance from the pool.

Every FMOD Studio call made on a pooled instance hands back an FMOD.RESULT, and the present lines throw it away. In StopAll the loop calls stop and release on each value, and Stop does the same for one key before setting the entry to null and removing it. If either call fails, the reference is gone a moment later, so that is the last point at which anyone could learn which event went wrong. That makes it the most important place to report.

AudioFinish has a subtler problem. It calls getPlaybackState with an out variable and then compares that variable with STOPPED, without asking whether the read succeeded. If the call fails, the comparison runs on whatever the wrapper leaves in pbState, which means nothing. The method's comment promises true only for an instance that has reached STOPPED, so the honest answer after a failed read is false. I considered treating an unreadable instance as finished, since a caller waiting for the end might otherwise wait indefinitely, but that would contradict the comment and claim something FMOD never said. False plus a warning keeps the contract and exposes the cause.

SetParameterValue needs different treatment, because it broadcasts one name to the whole pool. Unrelated events share that pool, so an instance rejecting a parameter it does not define is expected, and a warning per rejection would bury the useful ones. What is suspicious is a name that nobody takes, which is typically a misspelling. So I track whether any call returned OK and warn once, after the loop, only when none did and the pool is not empty. The last result goes into the message; when nothing was accepted it is necessarily an error code. The cost is that a genuine failure on one instance stays hidden when another accepts the value, and I accept that for a broadcast.

For the rest, a small private check that takes the result, the name of the call and the key is enough. It returns true on OK, and otherwise logs a warning and returns false, which lets AudioFinish branch on it. Stop and StopAll need the same pair of calls, so they share one helper that stops, then releases, checking each. Release is attempted even if stop fails, as happens today, because the entry is dropped either way and skipping release would only risk a leak. I do not throw: an exception inside the StopAll loop would leave the remaining instances playing and the pool uncleared, which is worse than the failure being reported.

Take a pool holding "bgm" whose handle has become invalid, and suppose FMOD answers ERR_INVALID_HANDLE. Today Stop("bgm") removes the key and says nothing. With the check in place it still removes the key, but logs "OneShotListExtend: stop failed for 'bgm': ERR_INVALID_HANDLE" and, if release fails the same way, a second line naming release. AudioFinish("bgm") on that instance, asked before the stop, returns false and logs a getPlaybackState line, where today its answer depends on the leftover value.

For parameters, suppose two instances are pooled and the name "intensty" matches neither. At present both calls fail in silence; afterwards one warning gives the name, the count of 2 and the last result code. If one of the two accepts the name, or the pool is empty, nothing is logged.

Callers need no change. FMODAudioPlayer uses Stop, StopAll and AudioFinish with the signatures they have now, and the IMMEDIATE default stays. The visible differences are the warnings and the fixed false on a failed state read. If AudioFinish is polled every frame, a dead handle will probably repeat its warning each time; I prefer that to keeping extra state per key. It is also worth checking whether StopAll runs during shutdown after FMOD is torn down, since that could now produce warnings.

Tests should pin down that a failing stop still leads to release and removal, that StopAll empties the pool even when one instance fails, and that a failed state read yields false. For parameters, they should cover no acceptance, partial acceptance and an empty pool, expecting a warning only in the first case.

@@ -40,14 +40,17 @@
 
     /// <summary>
     /// True only for a pooled name whose instance has reached STOPPED; an unknown or already
-    /// removed name returns false.
+    /// removed name returns false. A state that cannot be read is logged and also returns false.
     /// </summary>
     public bool AudioFinish(string name)
     {
         PLAYBACK_STATE pbState;
         if(EventInstancePool.ContainsKey(name))
         {
-            EventInstancePool[name].getPlaybackState(out pbState);
+            if(!CheckResult(EventInstancePool[name].getPlaybackState(out pbState), "getPlaybackState", name))
+            {
+                return false;
+            }
 
             return pbState == PLAYBACK_STATE.STOPPED;
         }
@@ -58,13 +61,23 @@
     }
 
     /// <summary>
-    /// Sets the same named parameter to value on every pooled instance, not just one.
+    /// Sets the same named parameter to value on every pooled instance, not just one. Some
+    /// instances may lack the parameter, so a warning is logged only when none accepts it.
     /// </summary>
     public void SetParameterValue(string name, float value)
     {
+        bool accepted = false;
+        FMOD.RESULT lastResult = FMOD.RESULT.OK;
         foreach(KeyValuePair<string,EventInstance> kp in EventInstancePool)
         {
-            kp.Value.setParameterValue(name,value);
+            lastResult = kp.Value.setParameterValue(name,value);
+            accepted |= lastResult == FMOD.RESULT.OK;
+        }
+
+        if(!accepted && EventInstancePool.Count > 0)
+        {
+            Debug.LogWarning("OneShotListExtend: parameter '" + name + "' was accepted by none of "
+                + EventInstancePool.Count + " pooled instances, last result: " + lastResult);
         }
     }
 
@@ -76,18 +89,38 @@
     {
         foreach (KeyValuePair<string, EventInstance> kp in EventInstancePool)
         {
-            kp.Value.stop(stopMode);
-            kp.Value.release();
+            StopAndRelease(kp.Key, kp.Value, stopMode);
         }
         EventInstancePool.Clear();
+    }
+
+    /// <summary>
+    /// Release is attempted even when stop fails, because the pool drops the instance either way.
+    /// </summary>
+    private void StopAndRelease(string key, EventInstance instance, STOP_MODE stopMode)
+    {
+        CheckResult(instance.stop(stopMode), "stop", key);
+        CheckResult(instance.release(), "release", key);
+    }
+
+    /// <summary>
+    /// Returns true when the FMOD call succeeded; otherwise logs the call, key and result code.
+    /// </summary>
+    private bool CheckResult(FMOD.RESULT result, string call, string key)
+    {
+        if(result == FMOD.RESULT.OK)
+        {
+            return true;
+        }
+        Debug.LogWarning("OneShotListExtend: " + call + " failed for '" + key + "': " + result);
+        return false;
     }
 
     public void Stop(string key,STOP_MODE stopMode = STOP_MODE.IMMEDIATE)
     {
         if(EventInstancePool.ContainsKey(key))
         {
-            EventInstancePool[key].stop(stopMode);
-            EventInstancePool[key].release();
+            StopAndRelease(key, EventInstancePool[key], stopMode);
             EventInstancePool[key] = null;
             EventInstancePool.Remove(key);
         }
